A themed control paints only its own theme part, so where that part has see-through areas, such as rounded corners, the control's plain background shows instead of whatever the parent looks like there. On a gradient or coloured parent this leaves visible corner blocks. Let designers opt in, per control, to having the parent's look show through. Controls that do not opt in must paint as they do now.

When visual styles are active, the themed branch of `OnPaint` makes a single drawing call, `mTheme.DrawBackground` with `mItemPart`, `CurrentState` and the client rectangle, and then returns. Nothing in that branch deals with what lies behind the part. A theme part that fills its rectangle looks right, but a part with rounded or otherwise transparent edges leaves some pixels untouched. Those pixels keep what was there before, which is probably the control's own `BackColor` from the normal background pass.

Setting `BackColor` to match the parent only works for a flat parent, and a gradient or themed parent has no single matching colour. The theme engine has a call made for this, `DrawThemeParentBackground`, which asks the parent window to paint itself into the child's device context. I prefer it to copying pixels or walking the parent chain by hand, because it handles the coordinate offset between the two windows. I put the device context handling into a `DrawParentBackground` method on `XpThemes`, since that class already owns the control reference, and `OnPaint` then stays a plain sequence of two drawing steps. The method releases the device context in a `finally`, because `DrawBackground` has to use the same `Graphics` straight afterwards.

The behaviour sits behind a `ParentBackground` property with a default of false. Asking the parent to paint on every repaint costs time and probably also runs the parent's own paint handlers, so existing controls should not start doing it unasked. The date and IP text boxes in this program embed these controls as spin buttons, and the `Button` class derives from this one and calls `base.OnPaint`; none of them sets the new property, so they skip the extra step. The setter follows the same pattern as its neighbours: it invalidates only when the value really changes, and the `DefaultValue` attribute keeps the designer from writing out the default.

Take an 80 by 24 control with its `BackColor` set to white, say, on a grey parent, with a part whose corner pixel at 0,0 is transparent. Today that pixel is not touched by `DrawBackground` and stays white. With the property on, the parent is first painted into the rectangle 0, 0, 80, 24, so the pixel turns grey, and the theme part then goes on top without covering it. With the property off, the condition fails and the pixel stays white as before. For a fully opaque part both settings end in the same picture, only with extra work when the option is on.

Order matters: the parent must come before the part, or it would wipe it out. The call sits inside the `mTheme.Active` check, so the classic look drawn through the non-themed path is unaffected, and the property's description therefore speaks of the themed item. A test should pin down that the property starts as false, that setting it triggers one invalidation and setting the same value again triggers none, and, with styles active and a rounded part, that the corner pixel follows the parent only when the option is on.

@@ -190,6 +190,28 @@
 			}
 		}
 
+		private bool mParentBackground = false;
+
+        /// <summary>
+        /// Ruft ab oder legt fest, ob das übergeordnete Steuerelement hinter dem Element gezeichnet wird.
+        /// </summary>
+		[Category("Settings"), Description("Shows the parent behind transparent areas of the themed item."), DefaultValue(false)]
+		public bool ParentBackground
+		{
+			get
+			{
+				return mParentBackground;
+			}
+			set
+			{
+				if (value != mParentBackground)
+				{
+					mParentBackground = value;
+					Invalidate();
+				}
+			}
+		}
+
         /// <summary>
         /// Ruft den aktuellen Zustand ab.
         /// </summary>
@@ -322,6 +344,9 @@
                         mTheme = new XpThemes(this, mItemType);
                     if (mTheme.Active)
                     {
+                        // The parent goes first so the theme part is drawn on top of it.
+                        if (mParentBackground)
+                            mTheme.DrawParentBackground(pe.Graphics, this.ClientRectangle);
                         mTheme.DrawBackground(pe.Graphics, mItemPart, CurrentState, this.ClientRectangle);
                         // Return here so a themed paint does not also raise UserPaintNonXp.
                         return;
@@ -549,6 +574,25 @@
 		}
 
 		/// <summary>
+		/// Draws the background of the owner's parent into the owner.
+		/// </summary>
+		/// <param name="g">Graphics of the owner on which the parent is drawn.</param>
+		/// <param name="rect">Area to fill, in client coordinates of the owner</param>
+		public void DrawParentBackground(Graphics g, Rectangle rect)
+		{
+			IntPtr hDC = g.GetHdc();
+			try
+			{
+				RECT tRect = new RECT(rect);
+				XpThemeApi.DrawThemeParentBackground(mOwner.Handle, hDC, ref tRect);
+			}
+			finally
+			{
+				g.ReleaseHdc(hDC);
+			}
+		}
+
+		/// <summary>
 		/// Draw border of the theme.
 		/// </summary>
 		/// <param name="g">Graphics on which the border is drawn.</param>
